When a request to the Android plugin cannot be delivered, the game only writes a log line. Login, exit and version update then leave their caller without an answer, the one-time activity page counts as shown although it never opened, and copy, share, order list and more-games do nothing the player can see. Make undelivered requests come back as an outcome: login "false", update "error", exit "show_exit_ui", the activity page still available for a later attempt, and a short on-screen failure message for the rest. Delivered requests must behave as today, and payment stays as it is.

The methods I care about here all share one shape. Each opens a try, fetches the Unity activity, calls OnFuncTo with an encoded payload and a bare number, and catches any exception by logging it. The log is the only trace of the failure. Nothing after the catch tells the caller, or the player, that the plugin never got the request.

For three of them that matters most, because they take a callback. CallExitGame stores exitCallback, CallChannalogin stores code and CallUpdateVersion stores updateCode, and each relies on the plugin to answer later. If the call into Java throws, the plugin has probably received nothing and so will not answer. The stored callback just sits there, and whatever screen started the request probably waits with it.

The activity page has a different version of the same fault. CallShowActivityUI sets showActivityUI to false before it tries the call. One failed attempt therefore uses up the only chance of the session, and every later call returns at the first check. The flag is meant to say that the page has been requested, so it should follow a successful call and not precede it.

The remaining methods are things a player probably triggers directly: more games, the order list, the two share methods and copying text. Copy already reports success on screen, because its message comes after the call inside the try. When the call throws, that message is skipped and nothing replaces it. The others say nothing in either case, which is fine when the plugin opens its own page and confusing when it does not.

The common cause is that the result of the call is swallowed at the point where it is known. I could put a fallback into each catch block, but that means the same activity lookup and the same catch written nine times, each with its own extra lines. I prefer one private method, CallNative, that performs the call, logs the exception and returns whether it went through. Each public method can then state what an undelivered request means for it.

CallNative keeps the order of work that the methods have now: class, activity, then EncodeStr inside the call's arguments, all within the try. A failure while encoding is therefore still caught and logged, and now also counts as undelivered. The log text is built from the caller's name plus ", Exception:", which gives the same wording these methods write today. A null or empty string still goes through EncodeStr exactly as before.

The numbers become a small private enum, NativeFunc. They are a contract with the Java side, so the values are copied as they are: 1, 4, 5, 6, 7, 8, 9, 14 and 20. The cast to int at the call is essential. The arguments are boxed, and the JNI layer works out the Java signature from their runtime types, so a boxed enum would probably not match the int parameter that the plugin expects.

For the answers I use values these methods already deal in. CallExitGame replies "show_exit_ui" when there is no channel, which asks the game to handle the exit itself, and an unreachable plugin is the same situation. I fold both cases into one condition; the short circuit means the plugin is still not called without a channel. The summary of CallUpdateVersion promises ok or error, so error is the honest reply there. Login answers "true" without a channel, and a failed request must not count as a login, so it answers "false".

Take an update with ChannelIdentify set to "abc" and an activity call that throws. Under the present lines the log gets "CallUpdateVersion, Exception:" with the details and updateCode is never invoked from here. Under the new lines the same log entry appears and then OnVersionUpdated receives "error". With ChannelIdentify null, both the old and the new lines pass "ok" and return without touching the plugin.

Now take copying "12345". If the call goes through, the player sees "复制成功！" and the log gets "CallCopyText: 12345", as now. If it throws, the player currently sees nothing; afterwards "复制失败！" appears, using the same message board arguments. I wrap the message board in its own method, ShowTip, with a catch, because today an exception from the board is caught inside CallCopyText and should not start escaping. One small difference follows: if the board itself fails after a successful copy, the copied text is still logged.

The fallback answers arrive synchronously, before the public method returns. That is not a new situation for callers, since the no-channel branches already answer that way. One risk remains: if the Java method hands off its work and then throws, the plugin may still answer later, giving a second result. I consider that unlikely, but the Java side has to be checked for it. The screen that receives "error" or "false" should also be checked, to be sure that it offers a retry.

Moving the showActivityUI assignment means that a failed request can be repeated. If something calls CallShowActivityUI often on a device where the plugin is missing, each attempt now writes a log line where previously only the first did. That seems an acceptable price for not losing the page to one transient failure. After a successful call the flag is false and later calls return immediately, just as they do now.

I leave payment out deliberately. An order whose request threw has an uncertain state, and choosing a result for it is a decision about money, not about this bridge. Channel identification and a few background requests also keep their own direct calls, and the comment on the enum lists those numbers so nobody reuses them. The two share methods send identical JSON, so they go through one CallShare that keeps the string as it is and differs only in the name logged and the function number.

The tests should pin the undelivered path first. With a channel set and the activity unavailable, login must answer "false", update "error" and exit "show_exit_ui", each exactly once, and a second activity request must reach the bridge again. Without a channel, the answers must remain "true", "ok" and "show_exit_ui" with no plugin call. On a device, each action should still reach the Java side with its present number as a plain int, and copying should still report success.

@@ -133,6 +133,76 @@
         return returnBytes2;
     }
 
+    #region 本地插件请求
+
+    /// <summary>
+    /// 本地插件 OnFuncTo 的功能号，数值与插件约定，不能修改
+    /// 其他功能号(2 支付, 3 渠道识别, 13 支付排除项, 15 用户ID)仍由各自的方法直接调用
+    /// </summary>
+    private enum NativeFunc
+    {
+        //渠道登录
+        ChannelLogin = 1,
+        //显示活动UI
+        ShowActivityUI = 4,
+        //版本更新
+        UpdateVersion = 5,
+        //分享
+        ShareWX = 6,
+        ShareWB = 7,
+        //更多游戏
+        ShowMoreGame = 8,
+        //退出游戏
+        ExitGame = 9,
+        //复制文本
+        CopyText = 14,
+        //订单列表
+        ShowOrderList = 20
+    }
+
+    /// <summary>
+    /// 向本地插件发送请求
+    /// </summary>
+    /// <param name="caller">调用者名称，用于日志</param>
+    /// <param name="func">功能号</param>
+    /// <param name="data">未加密的参数</param>
+    /// <returns>请求是否已送达，false时插件不会再有回调，由调用者处理</returns>
+    private bool CallNative(string caller, NativeFunc func, string data)
+    {
+        try
+        {
+            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+            //必须转换成int，插件的参数类型是int
+            jo.Call("OnFuncTo", EncodeStr(data), (int)func);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(caller + ", Exception:" + e);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 提示玩家操作结果
+    /// </summary>
+    /// <param name="caller">调用者名称，用于日志</param>
+    /// <param name="tip">提示内容</param>
+    private void ShowTip(string caller, string tip)
+    {
+        try
+        {
+            UI_MessageBoard.Instance.ShowMessageBoard(tip, IconType.IT_None, 1.0f, 0, true);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(caller + ", Exception:" + e);
+        }
+    }
+    #endregion
+
     public void PreInit()
     {
         CallGetChannel(Global.GetCodeKey());
@@ -156,15 +226,9 @@
     /// </summary>
     public void CallShowMoreGame()
     {
-        try
-        {
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            jo.Call("OnFuncTo", EncodeStr(string.Empty), 8);
-        }
-        catch (System.Exception e)
-        {
-            Debug.LogError("CallShowMoreGame, Exception:" + e);
+        if (!CallNative("CallShowMoreGame", NativeFunc.ShowMoreGame, string.Empty))
+        {
+            ShowTip("CallShowMoreGame", "更多游戏打开失败！");
         }
     }
 
@@ -181,27 +245,17 @@
 
     /// <summary>
     /// 退出游戏
+    /// 没有渠道，或本地插件没有收到请求时，返回 "show_exit_ui"
     /// </summary>
     /// <param name="callback"></param>
     public void CallExitGame(PlatformCallback callback)
     {
         exitCallback = callback;
-        if (ChannelIdentify == null || ChannelIdentify.Length == 0)
-        {
+        if (ChannelIdentify == null || ChannelIdentify.Length == 0
+            || !CallNative("CallExitGame", NativeFunc.ExitGame, string.Empty))
+        {
+            //渠道无法处理退出，使用游戏自己的退出界面
             this.OnExitGame(DecodeStr("show_exit_ui"));
-
-            return;
-        }
-
-        try
-        {
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            jo.Call("OnFuncTo", EncodeStr(string.Empty), 9);
-        }
-        catch (System.Exception e)
-        {
-            Debug.LogError("CallExitGame, Exception:" + e);
         }
     }
 
@@ -256,6 +310,7 @@
 
     /// <summary>
     /// 渠道登录
+    /// 本地插件没有收到请求时，返回 "false"
     /// </summary>
     public void CallChannalogin(PlatformCallback callback)
     {
@@ -266,15 +321,10 @@
             return;
         }
 
-        try
-        {
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            jo.Call("OnFuncTo", EncodeStr(string.Empty), 1);
-        }
-        catch (System.Exception e)
-        {
-            Debug.LogError("CallChannalogin, Exception:" + e);
+        if (!CallNative("CallChannalogin", NativeFunc.ChannelLogin, string.Empty))
+        {
+            //不会再有插件回调，按登录失败处理
+            this.OnChannalLogin(DecodeStr("false"));
         }
     }
 
@@ -312,24 +362,19 @@
 
     #region Show Activity
     /// <summary>
-    /// 显示活动UI，只会调用一次
+    /// 显示活动UI，只会成功调用一次
+    /// 本地插件没有收到请求时，下次仍可再调用
     /// </summary>
     private static bool showActivityUI = true;
     public void CallShowActivityUI()
     {
         if (!showActivityUI)
             return;
-        showActivityUI = false;
-
-        try
-        {
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            jo.Call("OnFuncTo", EncodeStr(string.Empty), 4);
-        }
-        catch (System.Exception e)
-        {
-            Debug.LogError("CallShowActivityUI, Exception:" + e);
+
+        //请求送达后才算已经显示过
+        if (CallNative("CallShowActivityUI", NativeFunc.ShowActivityUI, string.Empty))
+        {
+            showActivityUI = false;
         }
     }
     #endregion
@@ -466,15 +511,9 @@
     /// </summary>
     public void CallShowOrderList()
     {
-        try
-        {
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            jo.Call("OnFuncTo", EncodeStr(string.Empty), 20);
-        }
-        catch (System.Exception e)
-        {
-            Debug.LogError("CallShowOrderList, Exception:" + e);
+        if (!CallNative("CallShowOrderList", NativeFunc.ShowOrderList, string.Empty))
+        {
+            ShowTip("CallShowOrderList", "订单列表打开失败！");
         }
     }
 
@@ -669,6 +708,7 @@
     }
     /// <summary>
     /// 更新版本接口调用：返回KEY有 ok|error
+    /// 本地插件没有收到请求时，返回 error
     /// </summary>
     public void CallUpdateVersion(PlatformCallback callback)
     {
@@ -681,16 +721,10 @@
             return;
         }
 
-        try
-        {
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-
-            jo.Call("OnFuncTo", EncodeStr(string.Empty), 5);
-        }
-        catch (System.Exception e)
-        {
-            Debug.LogError("CallUpdateVersion, Exception:" + e);
+        if (!CallNative("CallUpdateVersion", NativeFunc.UpdateVersion, string.Empty))
+        {
+            //不会再有插件回调，按更新失败处理
+            this.OnVersionUpdated(DecodeStr("error"));
         }
     }
 
@@ -790,16 +824,7 @@
     /// <param name="result"></param>
     public void CallWXShare(string result)
     {
-        try
-        {
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            jo.Call("OnFuncTo", EncodeStr("{'message':'" + result + "','shareImagePath':'" + Application.persistentDataPath + "/Screenshot/Screenshot.png'}"), 6);
-        }
-        catch (System.Exception e)
-        {
-            Debug.LogError("CallWXShare, Exception:" + e);
-        }
+        CallShare("CallWXShare", NativeFunc.ShareWX, result);
     }
 
     /// <summary>
@@ -808,15 +833,21 @@
     /// <param name="result"></param>
     public void CallSinaWBShare(string result)
     {
-        try
-        {
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            jo.Call("OnFuncTo", EncodeStr("{'message':'" + result + "','shareImagePath':'" + Application.persistentDataPath + "/Screenshot/Screenshot.png'}"), 7);
-        }
-        catch (System.Exception e)
-        {
-            Debug.LogError("CallSinaWBShare, Exception:" + e);
+        CallShare("CallSinaWBShare", NativeFunc.ShareWB, result);
+    }
+
+    /// <summary>
+    /// 分享内容和截图，本地插件没有收到请求时提示玩家
+    /// </summary>
+    /// <param name="caller">调用者名称，用于日志</param>
+    /// <param name="func">分享的功能号</param>
+    /// <param name="message">分享内容</param>
+    private void CallShare(string caller, NativeFunc func, string message)
+    {
+        string dataJson = "{'message':'" + message + "','shareImagePath':'" + Application.persistentDataPath + "/Screenshot/Screenshot.png'}";
+        if (!CallNative(caller, func, dataJson))
+        {
+            ShowTip(caller, "分享失败！");
         }
     }
     #endregion
@@ -824,18 +855,14 @@
     #region Tip
     public void CallCopyText(string text)
     {
-        try
-        {
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            jo.Call("OnFuncTo", EncodeStr(text), 14);
-            UI_MessageBoard.Instance.ShowMessageBoard("复制成功！", IconType.IT_None, 1.0f, 0, true);
-            Debug.LogError("CallCopyText: " + text);
-        }
-        catch (System.Exception e)
-        {
-            Debug.LogError("CallCopyText, Exception:" + e);
-        }
+        if (!CallNative("CallCopyText", NativeFunc.CopyText, text))
+        {
+            ShowTip("CallCopyText", "复制失败！");
+            return;
+        }
+
+        ShowTip("CallCopyText", "复制成功！");
+        Debug.LogError("CallCopyText: " + text);
     }
     #endregion
 
